In the plain typed comparisons (bool, the integer types, char, float and double), the answer for two non-null operands depends on a test against maflmq.lhgaqa(1), but pairs containing a null ignore that test. Two nulls always give kataiy(false), null against a value always gives kataiy(true), and a value against null always gives the fixed mafjye.obkybc. Null pairs can therefore disagree with ordinary ones. Two nulls should get the answer that two equal values get, and a single null on either side the answer that two unequal values get. Non-null results and the lifted variants must stay as they are.

Each plain typed comparison takes two operands off the frame, right first and then left, and has three ways to produce an answer. If left is null it writes kataiy(right != null). If only right is null it writes mafjye.obkybc. Otherwise it unboxes both, turns the match into 1 or 0, compares that number with maflmq.lhgaqa(1) and hands the outcome to kataiy. The cause of the trouble is that only the third way consults maflmq.lhgaqa(1).

That test decides what a match means. When it succeeds for 1, equal values are reported as true; when it succeeds for 0, equal values are reported as false and unequal ones as true. The null branches carry their own hard-wired opinion instead: two nulls are always false, a null left against a real right is always true, and the opposite arrangement is always the fixed object. Nothing ties the two opinions together.

Take the int comparison with 5 and 5. The match is 1, so the answer is kataiy(1 == maflmq.lhgaqa(1)). With 5 and 3 it is kataiy(0 == maflmq.lhgaqa(1)). With null and null the present code gives kataiy(false) regardless of what the call returns. If the call returns 1, the equal pair of fives reports true while the equal pair of nulls reports false, and null against 3 reports true although 5 against 3 reports false. That is a plain contradiction inside one method.

If the call returns 0, the present null answers happen to line up with the value answers: equal pairs are false on both sides and unequal pairs are true. I don't want to assume which of the two holds, and I don't need to. What the method lacks is a guarantee that null pairs and value pairs answer the same question, and a correct rule should hold for either value. The actual return value of maflmq.lhgaqa(1) still has to be checked to know whether any result visibly moves.

The rule I want is simple: two nulls count as a match, and one null against a value counts as a mismatch. Once at least one operand is known to be null, left == right on the two object references says exactly that. It is true only when both are null, because a null reference never equals a non-null one. So a single branch for left == null || right == null can compute 1 or 0 from left == right and send it through the same test as the unboxed values.

With that in place, null and null in the int comparison give kataiy(1 == maflmq.lhgaqa(1)), which is precisely what 5 and 5 give. Null and 3 give kataiy(0 == maflmq.lhgaqa(1)), which is what 5 and 3 give, and so do 3 and null. Those equalities hold whatever number the call returns, so the null pairs can no longer drift away from the value pairs.

One alternative is to keep the three branches and merely flip the constants, writing kataiy(right == null) for a null left and some false counterpart for a null right. I reject it because it only swaps one hard-wired assumption for the opposite one. It would be right if the call returns 1 and wrong if it returns 0, and the null handling would still be detached from the test that governs everything else.

Another alternative is a shared helper that receives both operands and deals with nulls for every class. It would cut some repetition, but each class here is written out in full, and the corrected branch is a single statement in the same shape as the value comparison a few lines below it. Keeping it inline lets a reader see at a glance that both statements use the same test, which is the point of the correction.

Merging the two null branches is safe for the unboxing. The casts stay in the final else, which is reached only when both operands are non-null, so a null never gets to a value-type cast. A boxed value of the wrong type still fails at its cast as it does now when both operands are present, and a null beside such a value still avoids the cast entirely. Both operands are read from the frame before any branch is chosen, so the number of reads is unaffected.

Float and double deserve a separate thought because of NaN. Two NaN operands are non-null, so they go to the value comparison, where == yields no match and the number tested is 0. The new branch compares references only when one of them is null, so it never compares two boxed NaN objects by identity. A null against NaN is a mismatch, which is the same number that NaN against anything produces.

The operand order stops mattering for nulls as well. Today a null left and a null right take different paths, one through kataiy and the other through mafjye.obkybc, and the comment in the bool comparison says that swapping the two reads would change the null results. With left == right deciding, swapping the operands gives the same answer in every branch, so that comment becomes false and has to be reworded along with the explanations of the two null branches.

Two other descriptions go stale. The opening summary says the plain variants turn nulls into a kataiy result or mafjye.obkybc, and the lifted bool comparison contrasts itself with a kataiy(false) result for two nulls. Both should state the new rule. The typed lifted classes themselves keep writing null when an operand is null; that is a deliberately different contract, and only the wording that refers to the plain bool comparison needs to move.

A caller could notice two things. If maflmq.lhgaqa(1) returns 1, the boolean answer for null pairs changes, which is the wanted correction. In addition, a value against null now gets its result from kataiy rather than directly from mafjye.obkybc. That is probably the same boxed true whenever the test succeeds for 0, but it still has to be confirmed that kataiy and mafjye.obkybc agree there, in case something compares the results by reference.

A test should pin the relation and not a literal. For each of the twelve types it should check that null against null writes the same answer as an equal pair, and that null against a value and a value against null both write the same answer as an unequal pair. Adding a swapped-operand check and a NaN pair for float and double covers the remaining edges. Written this way, the expectations hold whatever the test constant turns out to be, and a future branch with its own fixed opinion about nulls fails straight away if it contradicts the value comparison.

@@ -2,7 +2,7 @@
  * Implements equality tests over values taken from a mafjvh frame. Each nested sealed class reads
  * two operands through frame.leyywd and compares them either as one fixed primitive type or by
  * reference. It then writes a single result back through frame.leyyvw and returns
- * maflmq.lhgaqa(0). The plain variants turn null operands into a kataiy result or mafjye.obkybc,
+ * maflmq.lhgaqa(0). The plain variants treat two nulls as equal and a single null as unequal,
  * while the Lifted variants write null when either operand is null. The base class fixes the three
  * inherited properties, so the subclasses differ only in yrfkxb.
  */
@@ -115,21 +115,15 @@
 			public override int yrfkxb(mafjvh frame)
 			{
 				// The first value read becomes right and the second left. Swapping these lines
-				// would change the result only in the null branches, which treat left and right
-				// differently.
-				object right = frame.leyywd();
-				object left = frame.leyywd();
-				// When left is null the result is kataiy(right != null). So null against null
-				// gives kataiy(false), and null against true gives kataiy(true).
-				if (left == null)
-				{
-					frame.leyyvw(mafjye.kataiy(right != null));
-				}
-				else if (right == null)
-				{
-					// This branch is reached only when left is non-null and right is null; the
-					// fixed mafjye.obkybc is written instead of calling kataiy.
-					frame.leyyvw(mafjye.obkybc);
+				// would not change the result, because both branches compare symmetrically.
+				object right = frame.leyywd();
+				object left = frame.leyywd();
+				// With at least one null, left == right holds only when both are null. The match
+				// goes through the same maflmq.lhgaqa(1) test as the unboxed values, so two nulls
+				// answer like an equal pair and a single null like an unequal one.
+				if (left == null || right == null)
+				{
+					frame.leyyvw(mafjye.kataiy((left == right ? 1 : 0) == maflmq.lhgaqa(1)));
 				}
 				else
 				{
@@ -153,13 +147,9 @@
 			{
 				object right = frame.leyywd();
 				object left = frame.leyywd();
-				if (left == null)
-				{
-					frame.leyyvw(mafjye.kataiy(right != null));
-				}
-				else if (right == null)
-				{
-					frame.leyyvw(mafjye.obkybc);
+				if (left == null || right == null)
+				{
+					frame.leyyvw(mafjye.kataiy((left == right ? 1 : 0) == maflmq.lhgaqa(1)));
 				}
 				else
 				{
@@ -179,13 +169,9 @@
 			{
 				object right = frame.leyywd();
 				object left = frame.leyywd();
-				if (left == null)
-				{
-					frame.leyyvw(mafjye.kataiy(right != null));
-				}
-				else if (right == null)
-				{
-					frame.leyyvw(mafjye.obkybc);
+				if (left == null || right == null)
+				{
+					frame.leyyvw(mafjye.kataiy((left == right ? 1 : 0) == maflmq.lhgaqa(1)));
 				}
 				else
 				{
@@ -204,13 +190,9 @@
 			{
 				object right = frame.leyywd();
 				object left = frame.leyywd();
-				if (left == null)
-				{
-					frame.leyyvw(mafjye.kataiy(right != null));
-				}
-				else if (right == null)
-				{
-					frame.leyyvw(mafjye.obkybc);
+				if (left == null || right == null)
+				{
+					frame.leyyvw(mafjye.kataiy((left == right ? 1 : 0) == maflmq.lhgaqa(1)));
 				}
 				else
 				{
@@ -230,13 +212,9 @@
 			{
 				object right = frame.leyywd();
 				object left = frame.leyywd();
-				if (left == null)
-				{
-					frame.leyyvw(mafjye.kataiy(right != null));
-				}
-				else if (right == null)
-				{
-					frame.leyyvw(mafjye.obkybc);
+				if (left == null || right == null)
+				{
+					frame.leyyvw(mafjye.kataiy((left == right ? 1 : 0) == maflmq.lhgaqa(1)));
 				}
 				else
 				{
@@ -255,13 +233,9 @@
 			{
 				object right = frame.leyywd();
 				object left = frame.leyywd();
-				if (left == null)
-				{
-					frame.leyyvw(mafjye.kataiy(right != null));
-				}
-				else if (right == null)
-				{
-					frame.leyyvw(mafjye.obkybc);
+				if (left == null || right == null)
+				{
+					frame.leyyvw(mafjye.kataiy((left == right ? 1 : 0) == maflmq.lhgaqa(1)));
 				}
 				else
 				{
@@ -281,13 +255,9 @@
 			{
 				object right = frame.leyywd();
 				object left = frame.leyywd();
-				if (left == null)
-				{
-					frame.leyyvw(mafjye.kataiy(right != null));
-				}
-				else if (right == null)
-				{
-					frame.leyyvw(mafjye.obkybc);
+				if (left == null || right == null)
+				{
+					frame.leyyvw(mafjye.kataiy((left == right ? 1 : 0) == maflmq.lhgaqa(1)));
 				}
 				else
 				{
@@ -303,13 +273,9 @@
 			{
 				object right = frame.leyywd();
 				object left = frame.leyywd();
-				if (left == null)
-				{
-					frame.leyyvw(mafjye.kataiy(right != null));
-				}
-				else if (right == null)
-				{
-					frame.leyyvw(mafjye.obkybc);
+				if (left == null || right == null)
+				{
+					frame.leyyvw(mafjye.kataiy((left == right ? 1 : 0) == maflmq.lhgaqa(1)));
 				}
 				else
 				{
@@ -329,13 +295,9 @@
 			{
 				object right = frame.leyywd();
 				object left = frame.leyywd();
-				if (left == null)
-				{
-					frame.leyyvw(mafjye.kataiy(right != null));
-				}
-				else if (right == null)
-				{
-					frame.leyyvw(mafjye.obkybc);
+				if (left == null || right == null)
+				{
+					frame.leyyvw(mafjye.kataiy((left == right ? 1 : 0) == maflmq.lhgaqa(1)));
 				}
 				else
 				{
@@ -354,13 +316,9 @@
 			{
 				object right = frame.leyywd();
 				object left = frame.leyywd();
-				if (left == null)
-				{
-					frame.leyyvw(mafjye.kataiy(right != null));
-				}
-				else if (right == null)
-				{
-					frame.leyyvw(mafjye.obkybc);
+				if (left == null || right == null)
+				{
+					frame.leyyvw(mafjye.kataiy((left == right ? 1 : 0) == maflmq.lhgaqa(1)));
 				}
 				else
 				{
@@ -380,13 +338,9 @@
 			{
 				object right = frame.leyywd();
 				object left = frame.leyywd();
-				if (left == null)
-				{
-					frame.leyyvw(mafjye.kataiy(right != null));
-				}
-				else if (right == null)
-				{
-					frame.leyyvw(mafjye.obkybc);
+				if (left == null || right == null)
+				{
+					frame.leyyvw(mafjye.kataiy((left == right ? 1 : 0) == maflmq.lhgaqa(1)));
 				}
 				else
 				{
@@ -408,13 +362,9 @@
 			{
 				object right = frame.leyywd();
 				object left = frame.leyywd();
-				if (left == null)
-				{
-					frame.leyyvw(mafjye.kataiy(right != null));
-				}
-				else if (right == null)
-				{
-					frame.leyyvw(mafjye.obkybc);
+				if (left == null || right == null)
+				{
+					frame.leyyvw(mafjye.kataiy((left == right ? 1 : 0) == maflmq.lhgaqa(1)));
 				}
 				else
 				{
@@ -441,7 +391,7 @@
 
 		/// <summary>
 		/// The lifted form writes null itself through leyyvw when either operand is null. So null
-		/// against null gives null here, where BooleanComparison gives kataiy(false).
+		/// against null gives null here, where BooleanComparison treats the two as equal.
 		/// </summary>
 		internal sealed class LiftedBooleanComparison : ValueComparisonInstruction
 		{
